Long entries in the recent files list are hard to tell apart. When the folder line does not fit, its end is cut off, so files with the same name in sibling folders look identical. Ampersands in names and folders also vanish from the label.

Show the file name in bold with the folder beneath it in a dimmer colour (normal text colour on the selected row). A folder that is too long should lose its middle and keep its last part. Ampersands should appear as typed. Resting the mouse on a shortened row should show the full path. Existing callers must keep working unchanged.

The weak point is the text branch of `OnDrawSubItem`. It hands the whole two-line label to `e.DrawText()` with no arguments, which leaves every formatting decision to the framework. That default draws both lines in one font and one colour, trims whatever does not fit at the right-hand end, and treats an ampersand as a mnemonic prefix. Each of those defaults suits a menu caption better than a file path.

Trimming at the end is the costly one. Take `C:\projects\north\gateway\captures\monday\a.trace` and the same path with `tuesday` in place of `monday`. In a column too narrow for the folder, both rows show `a.trace` over something like `C:\projects\north\gate...`, and the part that differs is exactly the part that is gone. The user has to open one to learn which it is. With the middle taken out instead, the rows end in `\monday` and `\tuesday`, and the drive at the front still gives some orientation.

The ampersand problem is smaller but plainly wrong. A file in `C:\work\R&D` currently gets a folder line that reads `C:\work\RD` with the D underlined, because the prefix character is consumed. Passing `TextFormatFlags.NoPrefix` draws the path as it is spelled on disk.

The shortest fix would be the overload of `DrawText` that accepts flags, but it cannot do the job. It still draws one string with one set of flags, and the two lines need different treatment: a file name is best trimmed at its end, a folder in its middle. Path trimming is also meant for a single line, not for a label with a break inside it. So I draw the lines separately through `TextRenderer`, in a `DrawLabel` method that takes the same event arguments.

Another option is to shorten the folder by hand before it becomes the label text. I reject that because the right length depends on the column width, and `OnResize` changes that width whenever the control is resized. Trimming at paint time always uses the current cell. The label text also stays complete, so it can be split at its line break when drawn and measured when hovered.

For emphasis, the name gets a bold variant of the list's own font and the folder gets `SystemColors.GrayText`. On a selected row the background is filled with `m_SelectedItemBackColor`, and grey on a coloured fill reads poorly, so there the folder uses the item's normal `ForeColor`. The name uses `ForeColor` in both states. Both lines keep a small inset of one space width at each side, which is what the framework's own `DrawText` applies, so the text does not shift sideways.

The bold font is a GDI resource, so creating one per paint is out of the question. I build it once in the constructor, after `InitializeComponent` has made the list, and rebuild it when the list raises `FontChanged`, since the list may well inherit a different font once its parent form takes it in. The previous font is disposed at that moment. For the final cleanup I subscribe to the control's `Disposed` event, because the `Dispose(bool)` override of a designer-backed control normally sits in its designer half and a second override would clash with it.

Row height needs to agree with the new drawing. `OnLoad` currently measures `"Filename\nFilePath"` in the list font and enlarges the image list if that is taller than the icons. A bold line can in principle be taller than a regular one, so I add the height of one bold line to the height of one regular line. If those come to 16 and 15 pixels, the label needs 31, and icons shorter than that grow to 31 by 31. The comparison remains strictly greater-than, so an image list that is already tall enough is left as it is.

Even middle trimming hides something, so the full path has to be reachable. I considered `ShowItemToolTips` with a tip text per item, but the native list view may limit that to the first column, depending on how row selection is configured, and here the first column holds only the icon. Following `MouseMove` and asking `HitTest` for the item works over either column.

The tooltip should appear only when it adds information. If both lines fit, the row already spells out the whole path and a popup merely covers its neighbours. `IsLabelShortened` therefore measures each line in the font it is drawn with and compares it to the same inset width that `DrawLabel` uses. Sharing `GetTextBounds` and `MeasureLine` between drawing, hovering and loading keeps the three from drifting apart. With 200 pixels of text width, a folder measuring 200 counts as fitting and one measuring 201 earns a tooltip.

`MouseMove` fires constantly, so the handler returns at once while the pointer stays on the same item. On a change it first clears the tip and then sets the new one, which makes the tooltip treat the next row as a fresh target with its own delay. Moving onto empty space gives a null item and leaves the tip cleared, and `MouseLeave` clears it too, so coming back to the same row shows it again. The tip text comes from the item's `Tag` when that is a string, which is the unabridged path.

Resizing deserves one extra step. After `ListViewFilenameColumn.Width` changes, the list might repaint only the strip that has been uncovered. A folder shortened in its middle changes across the whole cell when space is gained or lost, so a partial repaint could leave old and new text side by side. Invalidating the list after setting the width avoids depending on how much the native control chooses to redraw.

One default I give up on purpose is that `e.DrawText()` follows the column header's text alignment, while the new drawing is always left-aligned. The filename column is probably left-aligned already, since that is the default, but it is worth a look in the designer. No public signature changes: the main form passes a path, a file type and a replace flag to `Add`, and that call keeps its meaning because only painting and hovering are different.

Tests should fix the decision about shortening rather than pixels. For the two sibling paths above, a narrow column should yield a tooltip equal to the full path, a wide one none, and leaving and re-entering the row should offer it again. A visual check should cover a folder containing an ampersand, a selected row next to an unselected one, a name without any folder, and a resize from narrow to wide with no leftover text.

@@ -5,7 +5,8 @@
  * it. SelectedHandler is raised by a left-button click or the Enter key. m_LeftButtonDown, set on
  * MouseDown and cleared on MouseUp, keeps Click from raising it for other causes. On load, the
  * image list is enlarged to two text lines, and OnResize keeps the list and its filename column
- * sized to the control.
+ * sized to the control. The file name is drawn in bold and the folder dimmed, with its middle left
+ * out when it is too long; hovering over a shortened row shows the full path in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         /// While empty, right-clicking shows no remove menu.
         /// </summary>
         private string m_RemoveItemText = "";
+        /// <summary>
+        /// Base format of both label lines. NoPrefix keeps ampersands in paths visible.
+        /// </summary>
+        private const TextFormatFlags LabelFormat = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+        /// <summary>
+        /// Bold variant of the list font for the file name line, rebuilt when the list font changes.
+        /// </summary>
+        private Font m_FileNameFont = null;
+        /// <summary>
+        /// Shows the full path of the hovered row if its label is shortened.
+        /// </summary>
+        private ToolTip m_PathToolTip = new ToolTip();
+        /// <summary>
+        /// The row the tooltip was last set up for, or null if the mouse is over none.
+        /// </summary>
+        private ListViewItem m_HoveredItem = null;
 
         // --------------------------------------------------
         // Construction
@@ -49,6 +66,13 @@
             // Turn on double-buffering to improve UI drawing performance
             typeof(Control).GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic)
                            .Invoke(this.ListViewFileList, new object[] { ControlStyles.OptimizedDoubleBuffer, true });
+
+            // Prepare the label font and the tooltip for shortened paths
+            OnListViewFileListFontChanged(this, EventArgs.Empty);
+            this.ListViewFileList.FontChanged += OnListViewFileListFontChanged;
+            this.ListViewFileList.MouseMove += OnListViewFileListMouseMove;
+            this.ListViewFileList.MouseLeave += OnListViewFileListMouseLeave;
+            this.Disposed += OnDisposed;
         }
 
         // --------------------------------------------------
@@ -219,10 +243,10 @@
         private void OnLoad(object sender, EventArgs e)
         {
             // Resize the ListView to fit the text
-            Size textSize = System.Windows.Forms.TextRenderer.MeasureText("Filename\nFilePath", this.ListViewFileList.Font);
+            int labelHeight = MeasureLine("Filename", m_FileNameFont).Height + MeasureLine("FilePath", this.ListViewFileList.Font).Height;
             // Row height follows the small image size, so the icons are enlarged when two text
             // lines are taller than them.
-            if (textSize.Height > this.FileTypeImageList.ImageSize.Height)
+            if (labelHeight > this.FileTypeImageList.ImageSize.Height)
             {
                 // The icons are copied out first because changing ImageSize clears the image list.
                 // They are then re-added in the same order to keep indexes 0 and 1.
@@ -231,7 +255,7 @@
                 {
                     icons.Add((Bitmap)this.FileTypeImageList.Images[i]);
                 }
-                this.FileTypeImageList.ImageSize = new Size(textSize.Height, textSize.Height);
+                this.FileTypeImageList.ImageSize = new Size(labelHeight, labelHeight);
                 for (int i = 0; i < icons.Count; i++)
                 {
                     this.FileTypeImageList.Images.Add(icons[i]);
@@ -253,6 +277,9 @@
                 // becomes 568x185 and the filename column 568-45-18=505.
                 this.ListViewFileList.Size = new Size(this.Width - this.ListViewFileList.Location.Y * 2, this.Height - this.ListViewFileList.Location.Y);
                 this.ListViewFilenameColumn.Width = this.ListViewFileList.Width - this.ListViewImageColumn.Width - 18;
+                // A shortened folder changes across the whole cell, so repaint more than the
+                // newly uncovered part.
+                this.ListViewFileList.Invalidate();
             }
         }
 
@@ -325,6 +352,55 @@
 
         // --------------------------------------------------
 
+        private void OnListViewFileListFontChanged(object sender, EventArgs e)
+        {
+            Font previousFont = m_FileNameFont;
+            m_FileNameFont = new Font(this.ListViewFileList.Font, this.ListViewFileList.Font.Style | FontStyle.Bold);
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+
+        // --------------------------------------------------
+
+        private void OnListViewFileListMouseMove(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = this.ListViewFileList.HitTest(e.Location).Item;
+            if (item == m_HoveredItem)
+            {
+                return;
+            }
+
+            // Clearing the old text first makes the tooltip start afresh for the new row.
+            m_HoveredItem = item;
+            m_PathToolTip.SetToolTip(this.ListViewFileList, "");
+
+            string filePath = (item != null) ? item.Tag as string : null;
+            if (!String.IsNullOrEmpty(filePath) && IsLabelShortened(item))
+            {
+                m_PathToolTip.SetToolTip(this.ListViewFileList, filePath);
+            }
+        }
+
+        // --------------------------------------------------
+
+        private void OnListViewFileListMouseLeave(object sender, EventArgs e)
+        {
+            m_HoveredItem = null;
+            m_PathToolTip.SetToolTip(this.ListViewFileList, "");
+        }
+
+        // --------------------------------------------------
+
+        private void OnDisposed(object sender, EventArgs e)
+        {
+            m_PathToolTip.Dispose();
+            m_FileNameFont.Dispose();
+        }
+
+        // --------------------------------------------------
+
         private void OnDrawItem(object sender, DrawListViewItemEventArgs e)
         {
             // Paints the default background; the selection color is applied per sub item in
@@ -356,8 +432,67 @@
             {
                 // The empty first column gets only its icon; the filename column draws its
                 // two-line text.
-                e.DrawText();
-            }
+                DrawLabel(e);
+            }
+        }
+
+        // --------------------------------------------------
+        // Label Drawing
+        // --------------------------------------------------
+
+        private void DrawLabel(DrawListViewSubItemEventArgs e)
+        {
+            string fileName, folder;
+            SplitLabel(e.SubItem.Text, out fileName, out folder);
+
+            // The folder line takes the space that is left below the file name line.
+            Rectangle textBounds = GetTextBounds(e.Bounds);
+            int folderTop = textBounds.Top + MeasureLine("Filename", m_FileNameFont).Height;
+            Rectangle nameBounds = Rectangle.FromLTRB(textBounds.Left, textBounds.Top, textBounds.Right, folderTop);
+            Rectangle folderBounds = Rectangle.FromLTRB(textBounds.Left, folderTop, textBounds.Right, textBounds.Bottom);
+
+            // Gray is hard to read on the selection color, so a selected row uses the normal color.
+            Color folderColor = e.Item.Selected ? e.Item.ForeColor : SystemColors.GrayText;
+
+            // PathEllipsis drops the middle of the folder and keeps its last part.
+            TextRenderer.DrawText(e.Graphics, fileName, m_FileNameFont, nameBounds, e.Item.ForeColor, LabelFormat | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, folder, this.ListViewFileList.Font, folderBounds, folderColor, LabelFormat | TextFormatFlags.PathEllipsis);
+        }
+
+        // --------------------------------------------------
+
+        private bool IsLabelShortened(ListViewItem item)
+        {
+            string fileName, folder;
+            SplitLabel(item.SubItems[1].Text, out fileName, out folder);
+
+            int availableWidth = GetTextBounds(item.SubItems[1].Bounds).Width;
+            return MeasureLine(fileName, m_FileNameFont).Width > availableWidth
+                || MeasureLine(folder, this.ListViewFileList.Font).Width > availableWidth;
+        }
+
+        // --------------------------------------------------
+
+        private Rectangle GetTextBounds(Rectangle cellBounds)
+        {
+            // Leaves the width of one space free at both sides of the cell.
+            return Rectangle.Inflate(cellBounds, -TextRenderer.MeasureText(" ", this.ListViewFileList.Font).Width, 0);
+        }
+
+        // --------------------------------------------------
+
+        private static Size MeasureLine(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), LabelFormat);
+        }
+
+        // --------------------------------------------------
+
+        private static void SplitLabel(string label, out string fileName, out string folder)
+        {
+            int lineBreakIndex = label.IndexOf('\n');
+            fileName = (lineBreakIndex != -1) ? label.Substring(0, lineBreakIndex) : label;
+            folder = (lineBreakIndex != -1) ? label.Substring(lineBreakIndex + 1) : "";
         }
     }
 }
